XLRange does not always keep its first row and column at or before its last ones. A reference such as "C5:A1" yields reversed corners, although the four-index constructor accepts either order. Removing rows or columns can also leave wrong bounds: a block running past the end of the range cuts off too much, removing the whole range can invert it, and ColumnCorrect ignores a block starting before the first column.

Corners should always be ordered, also when the range is written back as text. Rows and columns should follow one removal rule. A fully removed range should shrink to one row or column where the block began.

The code that works with XLRange treats RowFirst to RowLast and ColumnFirst to ColumnLast as a rectangle. The conditional formatting code, for example, walks over a collection of these ranges. A loop from first to last silently does nothing when the two are reversed, so a reversed range does not fail loudly. It just stops covering its cells. I therefore want the order of the corners to be guaranteed by the class itself.

There are two ways to lose that order today. The first is the constructor that takes a string. It copies the first CellReference into both corners and lets every later reference overwrite RowLast and ColumnLast. Nothing compares the values. The four-index constructor does compare them, with Math.Min and Math.Max, and its comment promises that first is never greater than last whichever order the corners are given in.

For "C5:A1" this means that RowFirst is the row of C5 and RowLast is the row of A1, which is smaller. ColumnFirst is the column of C and ColumnLast is the column of A. Passing the same two cells as indices gives ordered corners. After the change the string constructor collects the two corners in local variables and then orders them, so "C5:A1" and "A1:C5" describe the same range.

The second way is removal. RowCorrect receives the row after the removed block and a negative delta, so the block starts at row + delta. When the block ends inside the range, or before it, RowLast moves by delta, and that is correct. When the block reaches past the end, the last branch still subtracts the whole delta, including rows that were never part of the range.

Take rows 5 to 10 and remove rows 8 to 12, which is row 13 with delta -5. RowFirst stays 5, because 13 is greater than 5 and the block start 8 is not below 5. RowLast becomes 10 - 5 = 5, so the range is 5 to 5, although rows 5, 6 and 7 all survive. The right last row is the one just before the block, row + delta - 1, which is 7. The present formula agrees with that only when the block ends exactly at RowLast.

The same branch can invert the range. Removing rows 5 to 10 from the range 5 to 10 is row 11 with delta -6. RowFirst stays 5 and RowLast becomes 4. With a larger block the result is worse: removing rows 3 to 12 is row 13 with delta -10, which gives RowFirst 3 and RowLast 0.

ColumnCorrect has the same problem and one more. Its summary claims the same rule as RowCorrect, but it has no branch for a removed block that starts before the first column and ends inside the range. For columns 5 to 10 with columns 3 to 6 removed, that is col 7 and delta -4, ColumnFirst stays 5 and ColumnLast becomes 6. The surviving columns 7 to 10 have moved to 3 to 6, which is what RowCorrect already returns for the equivalent rows. Removing columns 3 to 9 even gives 5 to 3.

I could copy the missing branch into ColumnCorrect and patch the last branch in both methods. That would fix today's cases, but the two methods have already drifted apart once because the rule is written twice. I prefer to state the arithmetic once, in one helper for the first index and one for the last index, and let both methods call them. The helpers take plain integers, because RowFirst and the other bounds are properties and cannot be passed by ref.

The rule for the first index is short. If the insert or removal point is at or before it, it moves by delta. Otherwise an insert leaves it alone, and a removal moves it to the smaller of itself and the start of the block. For the last index the first case is the same, and a removal otherwise gives the smaller of itself and the index just before the block. A block that lies entirely after the range changes neither value, because its start is greater than both.

That leaves the case where nothing survives, in which the computed last index falls below the first. The class needs a defined result here, and the present code already suggests one. For a single row, the condition RowFirst < RowLast deliberately leaves the range in place when exactly that row is removed. If I remove rows 5 to 10 one at a time, the range shrinks to 5 to 5 and then stays there. Taking the larger of the two computed values gives the same 5 to 5 when the six rows are removed as one block.

Throwing an exception or adding an empty state would be the alternatives. Both would put a new obligation on every caller of RowCorrect and ColumnCorrect, and an empty state would contradict the guarantee that I am trying to establish. The one thing to check is whether a caller uses RowLast < RowFirst as a sign that a range has disappeared. That is probably not so, since a single row removed on its own never produced that sign, but the callers should be searched for it.

For the ordering itself I add SetRows and SetColumns, which take two indices in any order. The four-index constructor, the string constructor and both correction methods assign through them. The string constructor keeps its present choice of corners: the first reference and the last one listed. I do not switch to a bounding box over all references, because that would change the result for a list with more than two references, and ordering the corners does not need it. When there are no references the local variables stay 0, which matches the default values of the properties today.

Reversed input will have one further visible effect. Text produced from the corners will probably now name the upper left cell first, so "C5:A1" comes back as "A1:C5". It is the same set of cells, and it is the form that the four-index constructor already leads to. References that are already in order keep their corners, and inserts keep their arithmetic: inserting 2 rows at row 7 into rows 5 to 10 still gives 5 to 12.

A test should pin down both halves. For construction, "C5:A1", "A5:C1" and "A1:C5" should all give equal corners, and a single cell should give equal first and last values. For correction, I would run the same table through rows and columns, starting from 5 to 10: a block before the range, one overlapping its start, one inside it, one overlapping its end, one covering it exactly, one covering more than it, and one after it. A useful additional check is that removing a block gives the same result as removing its rows one by one from the last to the first.

@@ -4,7 +4,8 @@
 namespace C1.Xaml.Excel
 {
 	/// <summary>
-	/// Describe range of cells.
+	/// Describe range of cells. The first row and column are never greater than the last ones,
+	/// whichever way the range is created or corrected.
 	/// </summary>
 	public class XLRange
 	{
@@ -15,24 +16,28 @@
 		/// <param name="mode">the XLReferenceMode.A1 or XLReferenceMode.R1C1.</param>
 		public XLRange(string areaRef, XLReferenceMode mode = XLReferenceMode.A1)
 		{
-			// The first cell reference sets both corners; every later one moves only the last
-			// corner, so the range ends at the last reference listed.
+			// The first cell reference is one corner of the range and the last one listed is the
+			// opposite corner. They can come in any order, as in "C5:A1", so they are ordered
+			// only after both are known.
 			bool first = true;
+			int rowStart = 0;
+			int colStart = 0;
+			int rowEnd = 0;
+			int colEnd = 0;
 			AreaReference area = new AreaReference(areaRef, mode);
 			foreach (CellReference reference in area.CellReferences)
 			{
 				if (first)
 				{
-					RowFirst = RowLast = reference.Row;
-					ColumnFirst = ColumnLast = reference.Column;
+					rowStart = reference.Row;
+					colStart = reference.Column;
+					first = false;
 				}
-				else
-				{
-					RowLast = reference.Row;
-					ColumnLast = reference.Column;
-				}
-				first = false;
-			}
+				rowEnd = reference.Row;
+				colEnd = reference.Column;
+			}
+			SetRows(rowStart, rowEnd);
+			SetColumns(colStart, colEnd);
 		}
 
 		/// <summary>
@@ -55,12 +60,9 @@
 		/// <param name="colLast">Specified last column index.</param>
 		public XLRange(int rowFirst, int colFirst, int rowLast, int colLast)
 		{
-			// Corners are normalised so first is never greater than last, whichever order they are
-			// given in.
-			RowFirst = Math.Min(rowFirst, rowLast);
-			RowLast = Math.Max(rowFirst, rowLast);
-			ColumnFirst = Math.Min(colFirst, colLast);
-			ColumnLast = Math.Max(colFirst, colLast);
+			// Corners can be given in any order.
+			SetRows(rowFirst, rowLast);
+			SetColumns(colFirst, colLast);
 		}
 
 		/// <summary>
@@ -82,6 +84,24 @@
 		/// Gets the last column index.
 		/// </summary>
 		public int ColumnLast { get; private set; }
+
+		/// <summary>
+		/// Sets both row bounds from two row indexes given in any order.
+		/// </summary>
+		private void SetRows(int row1, int row2)
+		{
+			RowFirst = Math.Min(row1, row2);
+			RowLast = Math.Max(row1, row2);
+		}
+
+		/// <summary>
+		/// Sets both column bounds from two column indexes given in any order.
+		/// </summary>
+		private void SetColumns(int col1, int col2)
+		{
+			ColumnFirst = Math.Min(col1, col2);
+			ColumnLast = Math.Max(col1, col2);
+		}
 
 		/// <summary>
 		/// Clones this instance.
@@ -141,18 +161,17 @@
 		/// <summary>
 		/// Shifts the range by delta for an insert (positive) or removal (negative) at row; a
 		/// removal passes the row after the removed block. Example: rows 5 to 10, removing rows 3
-		/// and 4 (row 5, delta -2) gives 3 to 8, removing rows 3 to 6 (row 7, delta -4) gives 3 to 6.
+		/// and 4 (row 5, delta -2) gives 3 to 8, removing rows 3 to 6 (row 7, delta -4) gives 3 to 6,
+		/// removing rows 8 to 12 (row 13, delta -5) gives 5 to 7. When every row of the range is
+		/// removed, the range shrinks to the single row at which the removed block started, the
+		/// same result as removing the rows one at a time.
 		/// </summary>
 		internal void RowCorrect(int row, int delta)
 		{
-			if (row <= RowFirst)
-				RowFirst += delta;
-			else if (delta < 0 && row + delta < RowFirst)
-				RowFirst = row + delta; // removed rows that start before the first row
-			if (row <= RowLast)
-				RowLast += delta;
-			else if (delta < 0 && row + delta <= RowLast && RowFirst < RowLast)
-				RowLast += delta; // for rows before first row
+			int first = ShiftFirst(RowFirst, row, delta);
+			int last = ShiftLast(RowLast, row, delta);
+			// last falls below first only when no row of the range is left
+			SetRows(first, Math.Max(first, last));
 		}
 
 		/// <summary>
@@ -160,12 +179,10 @@
 		/// </summary>
 		internal void ColumnCorrect(int col, int delta)
 		{
-			if (col <= ColumnFirst)
-				ColumnFirst += delta;
-			if (col <= ColumnLast)
-				ColumnLast += delta;
-			else if (delta < 0 && col + delta <= ColumnLast && ColumnFirst < ColumnLast)
-				ColumnLast += delta; // for columns before first column
+			int first = ShiftFirst(ColumnFirst, col, delta);
+			int last = ShiftLast(ColumnLast, col, delta);
+			// last falls below first only when no column of the range is left
+			SetColumns(first, Math.Max(first, last));
 		}
 
 		/// <summary>
@@ -189,5 +206,30 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Gets the new first row or column index after an insert or removal at index. The
+		/// arguments index and delta have the same meaning as in RowCorrect.
+		/// </summary>
+		private static int ShiftFirst(int first, int index, int delta)
+		{
+			if (index <= first)
+				return first + delta;
+			// A removed block that starts before the range and ends inside or after it pulls the
+			// first index back to the start of the block.
+			return delta < 0 ? Math.Min(first, index + delta) : first;
+		}
+
+		/// <summary>
+		/// Gets the new last row or column index after an insert or removal at index. The result
+		/// is less than the new first index when the whole range is removed.
+		/// </summary>
+		private static int ShiftLast(int last, int index, int delta)
+		{
+			if (index <= last)
+				return last + delta;
+			// A removed block that reaches the end of the range leaves only what is before it.
+			return delta < 0 ? Math.Min(last, index + delta - 1) : last;
+		}
 	}
 }
